Cloning a template with less memory than the template's dynamic or static minimum asks for limits in an impossible order, with a maximum briefly below its minimum. Such requests should give a machine with exactly the requested memory, just as larger requests do, so small machines can be made from big templates.

The memory limits of a machine form a chain: static minimum, dynamic minimum, dynamic maximum, static maximum, each no larger than the next. The present code looks after only the upper end. It raises the static maximum when the request exceeds the template's, then sets the dynamic maximum, the dynamic minimum, the static maximum and the static minimum. Nothing considers a request that falls below a minimum the clone takes over from its template.

Take a template with a static minimum of 512 MiB and the other three limits at 2048 MiB, and a request for 1024 MiB. Today the first call sets the dynamic maximum to 1024 while the dynamic minimum is still 2048. The server probably refuses that, and since the clone already exists by then, a half-configured machine is probably left behind. With the new order, the dynamic minimum goes to 1024 first, which is still above 512, and every later call keeps the chain intact. For a request of 256 MiB, the static minimum drops to 256, then the dynamic minimum, then the rest follows.

I mirror the existing guard instead of reversing the whole sequence. Setting minimums first in every case would break requests for more memory, because the dynamic minimum would then pass the dynamic maximum. Comparing against the template record, as the static maximum check does, keeps the extra calls to the cases that need them. The static minimum has to move before the dynamic one, or the dynamic minimum would drop below it. A request cannot be both above the static maximum and below a minimum, so the guards do not interfere.

A request at or above the template's dynamic minimum makes the same calls as now, including one exactly equal to it, since the comparisons are strict. The closing four calls stay, so all limits still end at the requested byte count. Tests should pin the call order for a request between the two minimums, one below both, one equal to the dynamic minimum and one above the static maximum, checking after each call that the chain holds. The comments describe only the raising of maximums, so they need to mention the minimums too.

@@ -2,7 +2,8 @@
  * Clones a template into a new machine and provisions it. It then applies the requested
  * description, processor count and memory size, and copies the new machine's uuid and parent back
  * into the request's machine. Each maximum is raised before the matching startup or dynamic value
- * is set, then set to the exact request.
+ * is set, then set to the exact request. Each memory minimum above the request is lowered before
+ * the dynamic maximum is set.
  */
 using System;
 using XenAPI;
@@ -46,10 +47,21 @@
             VM.set_VCPUs_max(Session, virtualMachine, RequestData.Machine.NumberOfProcessors);
 
             // Memory follows the same pattern, and all four limits end equal to the requested byte
-            // count.
+            // count. At every step the limits must keep the order static min <= dynamic min <=
+            // dynamic max <= static max.
             if ((long)RequestData.Machine.MemoryInBytes > templateRecord.memory_static_max)
             {
                 VM.set_memory_static_max(Session, virtualMachine, (long)RequestData.Machine.MemoryInBytes);
+            }
+            // A request below the template's minimums lowers them first, static before dynamic, so
+            // that the dynamic maximum never drops below the dynamic minimum.
+            if ((long)RequestData.Machine.MemoryInBytes < templateRecord.memory_static_min)
+            {
+                VM.set_memory_static_min(Session, virtualMachine, (long)RequestData.Machine.MemoryInBytes);
+            }
+            if ((long)RequestData.Machine.MemoryInBytes < templateRecord.memory_dynamic_min)
+            {
+                VM.set_memory_dynamic_min(Session, virtualMachine, (long)RequestData.Machine.MemoryInBytes);
             }
             VM.set_memory_dynamic_max(Session, virtualMachine, (long)RequestData.Machine.MemoryInBytes);
             VM.set_memory_dynamic_min(Session, virtualMachine, (long)RequestData.Machine.MemoryInBytes);
